The visit PDF prints a row for every item on the visit, including those the doctor left unanswered. On a long form with few answers, the reader has to hunt for the values among labels with nothing beside them. Please let a request ask for a shorter PDF by adding SkipEmpty=1 to the query string. Items with no answer should then be left out, and a closing row should say how many were dropped, so nobody mistakes the short version for the whole record. Requests without the option must give the same PDF as today.

Today the collected rows in dtNews go straight to CreatePDF, and CreatePDF writes three cells for each one: the name, a colon and the value. Nothing between those two points looks at whether the value holds anything. An unanswered item therefore takes up a full row with an empty right-hand cell. The header comment confirms that this page does not put a dash in such places either, so the reader gets a label and a blank.

That is a reasonable default for a complete record, so I don't want to change it for everyone. An option on the request suits this page, because the visit itself is already chosen through the query string. I accept only the exact value 1 for SkipEmpty. A missing parameter, or any other value, leaves the rows alone. The tests ask for the PDF with only VisitID, and they also check that another user does not get application/pdf. Neither request carries the option, so both should behave as they do now.

I filter dtNews just before the PDF is built, in a small method that removes the unanswered rows and returns how many it took out. The other obvious place is inside the table-building loop in CreatePDF, skipping a row when its value is blank. That would work, but it would mix the choice of content with the layout, and CreatePDF would have to know about the request option. With the filter in front, CreatePDF still prints every row it is handed and only needs one number for the closing line.

Deciding what counts as unanswered takes some care. By the time a value sits in dtNews, its line breaks have become br tags, so an answer made only of line breaks is no longer blank to a plain whitespace check. I strip that tag and trim before testing the length, on a copy, so the values that stay are printed exactly as stored in the table. A "0" or a "False" is a real answer and has to stay. Only text that is blank after this cleaning is dropped.

Take three rows: Temperature with "38.5", Diet with an empty string, and Remarks with a single br tag. At present they give nine cells, and two of the three rows carry no information; the last one even prints the tag as its value. With SkipEmpty=1 only the Temperature row remains, followed by a row reading "Unanswered items left out: 2". Without the option, the count stays at 0, no closing row is written, and the same nine cells come out.

The closing row matters because this is a patient record. A shortened document that does not say it is shortened could be read as though the missing questions were never part of the form. I put the line in the same table, in a single cell spanning all three columns, so it follows the last answer directly. This also covers the visit where nothing was answered: the table then holds just that one row, which explains why there are no answers. If the option is set but every item has a value, nothing is dropped and no line appears.

CreatePDF gets the count as an optional last parameter with a default of 0, so a call with the three existing tables still compiles and produces the same layout. Rows are removed from the end of the table towards the start, since removing by index while moving forward would skip the row after each removed one. The header comment and the summary on CreatePDF both describe the output, so they have to mention the option and the extra row.

A test should request the same visit twice, with and without SkipEmpty=1, on data that has a filled value, an empty one, a value of only line breaks and a "0". It should pin that the plain request still lists every item and has no closing line. The short one should keep the filled value and the "0" in their original order and report two items left out. A visit with no answers at all is worth its own case, checking that a PDF is still returned with the count in it.

@@ -4,7 +4,8 @@
  * checks and collects the visit's answer columns into dtNews. It then passes the view row, the
  * answers and dtNews to CreatePDF. DownloadPDF replaces the page output with the PDF bytes and
  * ends the response. Dates and lab exams are not reformatted here, and empty values are not
- * replaced with a dash.
+ * replaced with a dash. With SkipEmpty=1 in the query string, items without an answer are left
+ * out of the PDF and a closing row says how many there were.
  */
 using System;
 using System.Linq;
@@ -80,9 +81,16 @@
                             }
                         }
                     }
+                    // Only the exact value 1 asks for the short version; anything else prints
+                    // every item.
+                    int omitted = 0;
+                    if (Request.QueryString["SkipEmpty"] == "1")
+                    {
+                        omitted = RemoveUnanswered(dtNews);
+                    }
                     // The argument order maps the view row to DoctorData, the answer row to
                     // PatientData and the filtered rows to MainData.
-                    DownloadPDF(CreatePDF(PatientData, dtQuestions, dtNews));
+                    DownloadPDF(CreatePDF(PatientData, dtQuestions, dtNews, omitted));
                 }
             }
         }
@@ -107,11 +115,33 @@
     }
 
     /// <summary>
+    /// Removes the rows whose ColumnData holds no answer and returns how many were removed. The
+    /// remaining rows keep their order and their values.
+    /// </summary>
+    protected int RemoveUnanswered(DataTable MainData)
+    {
+        int removed = 0;
+        // Runs from the end, so removing a row does not shift the rows still to be checked.
+        for (int i = MainData.Rows.Count - 1; i >= 0; i--)
+        {
+            // Line breaks are already <br /> here, so an answer made only of them counts as empty.
+            string answer = MainData.Rows[i]["ColumnData"].ToString().Replace("<br />", "");
+            if (answer.Trim().Length == 0)
+            {
+                MainData.Rows.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Lays out the PDF in two blocks. The first is a one-column block holding the logo from
     /// ~/Images/vetlogo.png and one DocName cell per doctor row. The second is a three-column table
-    /// with the name, a colon and the value for each MainData row.
+    /// with the name, a colon and the value for each MainData row. When omitted is above zero, a
+    /// last full-width row states that number of unanswered items.
     /// </summary>
-    protected MemoryStream CreatePDF(DataTable DoctorData, DataTable PatientData, DataTable MainData)
+    protected MemoryStream CreatePDF(DataTable DoctorData, DataTable PatientData, DataTable MainData, int omitted = 0)
     {
         Document document = new Document(PageSize.A4, 70, 70, 70, 70); // Document object
        
@@ -149,6 +179,12 @@
             table.AddCell(new Phrase(":", TableFont));
             table.AddCell(new Phrase(item["ColumnData"].ToString(), TableFont));
         }
+        if (omitted > 0)
+        {
+            PdfPCell note = new PdfPCell(new Phrase("Unanswered items left out: " + omitted, TableFont));
+            note.Colspan = 3;
+            table.AddCell(note);
+        }
         // Keeps the MemoryStream open after document.Close, so DownloadPDF can still read it.
         writter.CloseStream = false;
         document.Add(SubInfo);
